When the spaceship explodes, the fail cutscene is meant to leave only the explosion and the "NYTVITTUSAATANA" object and its children on layer 12, with everything else on layer 0. Today the objects under "NYTVITTUSAATANA" end up on either layer depending on the order Unity happens to list the scene's objects. Part of that overlay can drop to layer 0 on one run and stay lit on the next. The layer split should be the same on every run, whatever the enumeration order, and the explosion should keep its current treatment.

DarknessSwallows makes a single pass over everything returned by FindObjectsOfType<GameObject>(). Each object goes into one of three branches. An object named "EXPLOSIONSPACESHIP(Clone)" goes to layer 12 along with its children at indices 0 to 3. An object named "NYTVITTUSAATANA" goes to layer 12, and every descendant is tagged "ChildToBeSaved" and also set to layer 12. Any other object goes to layer 0, unless it is one of the explosion's first four children.

The explosion case is already protected against ordering. The third branch checks the parent's name and the sibling index, so one of those four children keeps layer 12 whether the loop reaches it before or after its parent. The "NYTVITTUSAATANA" subtree has no such check. A descendant only has a name, and its parent is not the explosion, so when the loop reaches it the third branch fires and sets it back to layer 0. The comment in the "NYTVITTUSAATANA" branch already admits this.

So the result depends on the order of the array. Take a hierarchy of NYTVITTUSAATANA → Panel → Text. If the array comes back as [NYTVITTUSAATANA, Panel, Text], the first entry lifts Panel and Text to 12. Then Panel is processed on its own and falls to 0, and so does Text. Both end on layer 0. If the array comes back as [Text, Panel, NYTVITTUSAATANA], Text and Panel go to 0 first, then the last entry lifts them to 12, where they stay. Unity does not promise any order for FindObjectsOfType, so which result you get is effectively chance.

The tags are not affected. The third branch only touches the layer, so every descendant keeps "ChildToBeSaved" in either order. The bug is about layers only.

One option would be to extend the third branch to skip anything that has a "NYTVITTUSAATANA" ancestor, the way it already skips the explosion's children. That means walking up the parent chain for every object in the scene. It also keeps the fragile pattern where each branch has to know about every other branch. It would also depend on the "ChildToBeSaved" tag or an ancestor walk to recognise those objects, and the tag could give the wrong answer if some unrelated object carries that tag.

The cleaner fix is to split the work into two passes over the same array. The first pass sets every object to layer 0 with no conditions. The second pass lifts only what has to stay lit: the explosion with its first four children, and each "NYTVITTUSAATANA" with its whole subtree. Nothing can lower a layer after the second pass has raised it, so the order no longer matters. The parent-name and sibling-index check in the third branch goes away, because nothing in the second pass lowers a layer.

The end result should match what the current code already gets in its lucky order. The explosion root is 12. Its children at indices 0 to 3 are 12, and anything deeper, or at index 4 or above, is 0. That matches the current third-branch test, where those objects fail the guard and get layer 0. "NYTVITTUSAATANA" itself is 12. Every descendant is 12 and tagged "ChildToBeSaved". Everything else is 0. In the Panel/Text example both orders now give Panel = 12 and Text = 12.

Handling the "NYTVITTUSAATANA" children gets simpler too. The current code loops over the direct children, tags each one, sets its layer, and calls markTheChildren on it. That is exactly what markTheChildren does when you pass it the parent. So the second pass can set the root's own layer and call markTheChildren(i.transform). That avoids duplicated logic, and the root is still not tagged, as today. The duplicated `i.layer = 12` statements in both branches become a single assignment.

I will move the explosion handling into a small helper, liftTheExplosion, placed next to markTheChildren. It keeps the four explicit GetChild calls and the comment saying the prefab must have at least four children. Bounding the index by childCount would change behaviour when the prefab is short: today a short prefab throws and stops Start before the coroutines begin. That is a separate question, and this fix is about ordering, so the assumption stays as it is and the comment moves with the code.

The comments in Start still hold. DestroyStuffOutOfSight's objects are still found, because Destroy only takes effect at the end of the frame, and the first pass puts them on layer 0. The explosion spawned by TurnIgorToExlosedIgor is still found by name in the second pass and kept on layer 12. The hero ship is also still in the array and goes to layer 0, just as it went through the third branch before.

Two comments do become false and have to change. The file header says DarknessSwallows "lifts the explosion's first four children and NYTVITTUSAATANA onto layer 12". It needs to say that everything first drops to layer 0 and that the whole "NYTVITTUSAATANA" subtree is lifted, not just the root. The comment inside the "NYTVITTUSAATANA" branch about later descendants passing through the layer-0 branch describes exactly the bug being removed, so it goes too.

There are a few edge cases. Two objects named "NYTVITTUSAATANA" are both lifted, as before. If a "NYTVITTUSAATANA" sits somewhere under the explosion, it is lifted in the second pass no matter where its subtree falls in the array. Before, its descendants could be lowered. Inactive objects are still skipped, because FindObjectsOfType still returns only active ones, and the BlackBox animator call still runs after the layer work.

The second pass visits the same objects in the same array, so the cost is one extra cheap loop per cutscene, once in Start. That is negligible.

A test should build a hierarchy with a "NYTVITTUSAATANA" root and at least two levels of descendants, plus an explosion with five or more children, some of which have their own children. It should run DarknessSwallows and check that every descendant of "NYTVITTUSAATANA" is on layer 12 and tagged, that the explosion's children at indices 0 to 3 are on 12, that index 4 and the grandchildren are on 0, and that an unrelated object is on 0. Ideally it also runs the check with the hierarchy built in a different creation order, since that is the most likely way to change what FindObjectsOfType returns.

@@ -1,8 +1,9 @@
 /*
  * Plays the fail cutscene in which the spaceship explodes. Start resets the time scale and
  * destroys the flame wall and every "Cable2" object. It then swaps "LaboratorySpaceship" for an
- * explosion prefab loaded from Resources and runs DarknessSwallows, which lifts the explosion's
- * first four children and "NYTVITTUSAATANA" onto layer 12. Update eases the camera toward a point
+ * explosion prefab loaded from Resources and runs DarknessSwallows, which drops every object to
+ * layer 0 and then lifts the explosion with its first four children, and "NYTVITTUSAATANA" with
+ * all of its descendants, onto layer 12. Update eases the camera toward a point
  * 6 up and 12 behind the explosion while pitching to 15°. EndCoroutine fades to black at 1.5s and
  * reloads 0.75s later, and Skip reloads at once.
  */
@@ -89,6 +90,7 @@
 		End();
 	}
 
+	// Tags every descendant of pa (not pa itself) and puts it on layer 12.
 	void markTheChildren(Transform pa)
 	{
 		foreach (Transform child in pa.transform)
@@ -99,45 +101,43 @@
 		}
 	}
 
+	// Lifts the explosion and its first four parts onto layer 12; deeper or later parts stay on
+	// layer 0.
+	void liftTheExplosion(Transform explosion)
+	{
+		explosion.gameObject.layer = 12;
+		
+		// Assumes the prefab has at least four children; with fewer, GetChild throws.
+		explosion.GetChild(0).gameObject.layer = 12;
+		explosion.GetChild(1).gameObject.layer = 12;
+		explosion.GetChild(2).gameObject.layer = 12;
+		explosion.GetChild(3).gameObject.layer = 12;
+	}
+
 	public void DarknessSwallows ()
 	{
 		GameObject[] allObjects = GameObject.FindObjectsOfType<GameObject>();
 		
+		// First pass: everything goes dark. FindObjectsOfType gives no order, so nothing is lifted
+		// until this pass is over.
+		foreach (GameObject i in allObjects)
+		{
+			i.layer = 0;
+		}
+		
+		// Second pass: lift only what must stay lit. Nothing lowers a layer after this point, so
+		// the result is the same whatever order the objects come in.
 		foreach (GameObject i in allObjects)
 		{
 			if (i.name == "EXPLOSIONSPACESHIP(Clone)")
 			{
-				i.layer = 12;
-				
-				// Assumes the prefab has at least four children; with fewer, GetChild throws.
-				i.transform.GetChild(0).gameObject.layer = 12;
-				i.transform.GetChild(1).gameObject.layer = 12;
-				i.transform.GetChild(2).gameObject.layer = 12;
-				i.transform.GetChild(3).gameObject.layer = 12;
-				
-				i.layer = 12;
+				liftTheExplosion(i.transform);
 			}
 			
 			else if (i.name == "NYTVITTUSAATANA")
 			{
-				// Descendants are tagged and set to layer 12 here, though ones the loop reaches
-				// later still pass through the layer-0 branch below.
-				i.gameObject.layer = 12;
-				
-				foreach (Transform child in i.transform)
-				{
-					child.tag = "ChildToBeSaved";
-					child.gameObject.layer = 12;
-					markTheChildren(child);
-				}
-				
 				i.layer = 12;
-			}
-			
-			// The explosion's four parts, set above, keep layer 12 whichever comes first.
-			else if (i.transform.parent == null || i.transform.parent.name != "EXPLOSIONSPACESHIP(Clone)" || i.transform.GetSiblingIndex() >= 4)
-			{
-				i.layer = 0;
+				markTheChildren(i.transform);
 			}
 		}
 
